Triangulating an outline only ever hands back points. A caller who wants a mesh with shared vertices has to match each returned point to its outline vertex again, which is ambiguous when two vertices coincide, or accept three separate vertices per triangle. The triangles also always run counter-clockwise, while Unity draws clockwise faces as the front.

Please let callers get the triangles as positions in the outline they passed in, with a choice of clockwise or counter-clockwise order, counter-clockwise by default. The existing point-based call must keep its results, order and return value, including the triangles it leaves behind when triangulation fails.

The ear-clipping loop already works entirely on positions. It keeps a list of indices into p_contour, picks three consecutive entries at u, v and w, and asks IsEar whether that corner can be cut. Only at the moment of output does it turn those positions into points, by appending p_contour[indices[u]] and its two neighbours to p_result. The information a mesh builder needs is therefore present at that spot and thrown away one step too early.

What the caller loses is real. A mesh built from the points alone needs three vertices per triangle, so a four-corner outline cut into two triangles becomes six vertices instead of four. Getting back to shared vertices means searching the outline for each returned Vector2, and equal coordinates at two places in the outline make that search ambiguous. Any per-vertex data the caller keeps alongside the outline, such as texture coordinates, has the same matching problem.

Winding is the second half of the same need. The index list is arranged to run counter-clockwise, using the sign of Area, so every triangle comes out counter-clockwise regardless of how the outline was given. Unity treats clockwise triangles as front-facing. Someone who writes these indices into a mesh and looks at it with the x axis to the right and the y axis up sees the back, which the default culling hides. A caller can swap entries afterwards, but that is a small chore every mesh user would repeat, so the index form should offer it directly.

I make the index-producing method the one that holds the loop, and let Process call it and translate. The opposite arrangement, deriving indices from the points, would bring back the very search I want to remove. A second copy of the loop would avoid touching Process, but then the guard logic and the corner stepping would have to be kept equal in two places. An overload of Process taking a list of int is possible too, yet a separate name, ProcessIndices, says at the call site which kind of output is meant and leaves the existing signature alone.

Process must not change for its callers. ShapeUtility calls it with points2D and ref triangulatedPoints and branches on the returned bool, so the ref parameter, the bool and the order of points all stay as they are. Process asks for the default counter-clockwise order, walks the index list in sequence and appends p_contour[index] for each entry, which gives the same points in the same sequence as the direct appends do now.

The failure path deserves care. When the guard runs out, the loop returns false and whatever has been cut so far stays in the result. It would be easy to write Process so that it returns early on false and copies nothing, which would quietly alter that. So Process copies first and returns the flag afterwards. For an outline with two points, the check on n returns false before anything is appended; the temporary list is empty, the copy loop does nothing, and p_result is untouched just as it is today.

Take the unit square (0,0), (1,0), (1,1), (0,1), and say the loop accepts the corner at positions 3, 0, 1 first and the corner at 1, 2, 3 second. Today p_result receives (0,1), (0,0), (1,0), (1,0), (1,1), (0,1). With the new method the same cuts yield the integers 3, 0, 1, 1, 2, 3, and Process turns those back into exactly those six points. With clockwise order requested the integers become 3, 1, 0, 1, 3, 2: the same two triangles, each turned over.

For the flip I exchange only the second and third corner at the point where they are written. The working index list has to remain counter-clockwise, because IsEar judges convexity by orientation and would reject every proper corner if the list itself were reversed. Keeping the option at the output also means it cannot influence which ears are found, or whether the call succeeds. The comment on the index list should say so, since a reader who sees a clockwise parameter might otherwise expect it to take effect there.

The positions refer to p_contour as the caller passed it, even when a clockwise outline is walked in reverse, because the reversal stores original positions: for n = 4 the list holds 3, 2, 1, 0, and those values are what gets written. The cost is one temporary list of integers per Process call, next to the index list it already builds, which seems acceptable for keeping a single loop.

Tests should pin down that the indices, looked up in the outline, equal the points from Process for outlines of either winding. They should check that the clockwise option gives the same triangles with negative signed area, that new entries land after whatever the target list already holds, and that an outline of fewer than three points returns false and adds nothing. A self-crossing outline that fails is worth one case too, comparing what both methods leave behind. The comments that describe the flow and the leftover triangles need to follow the loop to its new home.

@@ -1,7 +1,9 @@
 /*
- * Turns a polygon outline into triangles. Process first uses the signed area from Area to build an
- * index list that runs counter-clockwise. It then walks that list, cutting off each corner that
- * IsEar accepts, appending its triangle and removing the middle vertex until two indices remain.
+ * Turns a polygon outline into triangles, as points through Process or as positions in the outline
+ * through ProcessIndices, which does the work for both. ProcessIndices first uses the signed area
+ * from Area to build an index list that runs counter-clockwise. It then walks that list, cutting
+ * off each corner that IsEar accepts, appending its triangle and removing the middle vertex until
+ * two indices remain.
  * IsEar rejects reflex or flat corners, and through Inside any corner that holds another remaining
  * vertex.
  */
@@ -10,7 +12,8 @@
 
 namespace XRTwin {
     /// <summary>
-    /// Ear-clipping triangulation of a simple polygon (outline not closed, either winding).
+    /// Ear-clipping triangulation of a simple polygon (outline not closed, either winding). The
+    /// triangles are available as points or as indices into the outline.
     /// </summary>
     public static class Triangulate {
 
@@ -19,11 +22,40 @@
         /// three points or is not a simple polygon.
         /// </summary>
         public static bool Process(IList<Vector2> p_contour, ref IList<Vector2> p_result) {
+            var triangles = new List<int>();
+            bool complete = ProcessIndices(p_contour, triangles);
+            // Copied even when incomplete, so that the triangles cut before a failure still end up
+            // in p_result.
+            foreach (int index in triangles) {
+                p_result.Add(p_contour[index]);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Appends three positions in p_contour per triangle to p_triangles, so that a mesh can
+        /// share the outline's vertices; false when the outline has fewer than three points or is
+        /// not a simple polygon.
+        /// </summary>
+        /// <param name="p_contour">
+        /// The outline, in either winding. The positions always refer to its own order.
+        /// </param>
+        /// <param name="p_triangles">
+        /// Receives the positions after any entries it already holds. Triangles cut before a
+        /// failure stay in it.
+        /// </param>
+        /// <param name="p_clockwise">
+        /// True to write every triangle clockwise, which is the front side of a Unity mesh seen
+        /// with x to the right and y up; false for counter-clockwise, the order Process uses.
+        /// </param>
+        public static bool ProcessIndices(IList<Vector2> p_contour, IList<int> p_triangles,
+                bool p_clockwise = false) {
             int n = p_contour.Count;
             if (n < 3) {
                 return false;
             }
-            // Works on a counter-clockwise index list.
+            // Works on a counter-clockwise index list whatever p_clockwise says, because IsEar
+            // depends on that orientation; p_clockwise only affects the order written out.
             var indices = new List<int>(n);
             // A positive shoelace area means the outline already runs counter-clockwise; otherwise
             // the indices are reversed, e.g. n = 4 gives 3, 2, 1, 0.
@@ -34,7 +66,7 @@
 
             // Allows two full passes without a cut and is reset after every cut; when it runs out
             // no ear was found, and false is returned with the triangles cut so far still in
-            // p_result.
+            // p_triangles.
             int guard = 2 * n;
             int v = n - 1;
             while (indices.Count > 2) {
@@ -47,9 +79,10 @@
                 v = u + 1 >= indices.Count ? 0 : u + 1;
                 int w = v + 1 >= indices.Count ? 0 : v + 1;
                 if (IsEar(p_contour, indices, u, v, w)) {
-                    p_result.Add(p_contour[indices[u]]);
-                    p_result.Add(p_contour[indices[v]]);
-                    p_result.Add(p_contour[indices[w]]);
+                    // Exchanging the last two corners turns the triangle over.
+                    p_triangles.Add(indices[u]);
+                    p_triangles.Add(indices[p_clockwise ? w : v]);
+                    p_triangles.Add(indices[p_clockwise ? v : w]);
                     indices.RemoveAt(v);
                     guard = 2 * indices.Count;
                 }
